When a downloaded file holds no datasets, samples or platforms, the convert step always pauses the item for the import wizard. The text check it relies on accepts every file, so the "Unknown format" failure path can never be reached. Archives, images and other binary downloads therefore end up paused, and the user is offered a text import wizard for content it cannot read. An empty file is treated the same way. The step should look at the start of the file and send only plausible text to the wizard. Empty or binary files should fail with the existing "Unknown format" message.

The tail of doAnalysis has two outcomes for a file that the GEO parser cannot classify. If appearsToBeTxt() returns true, the item's isPaused flag is set and the item is stored, which probably hands it to the import wizard. Otherwise the item is marked FAILED with the message "Unknown format". appearsToBeTxt() is a stub that returns true. So every unclassified file is paused and the FAILED branch is dead code. The class summary already says that unclassified files are meant for the import wizard, and that wizard is a text tool. Pausing a zip archive or a picture for it means a confusing dead end instead of a clear failure.

I want appearsToBeTxt to actually test the content. It will read up to a fixed sample from the start of fileName and judge that sample. This keeps the method's name, its protected access and its bool result. A subclass that overrides it still works, and the branch structure in doAnalysis does not need to change. Only the answer becomes honest. I do not want to guess from the file extension. These files come from downloads, and fileName is probably whatever name the download stored, so the extension says little about the content.

The heuristic is the usual one for sniffing text. A NUL byte anywhere in the sample means binary, because no single-byte or UTF-8 text file contains one. Other C0 control bytes are counted, except tab, line feed, carriage return and form feed, which tabular text uses freely. If more than a set percentage of the sampled bytes are such control bytes, the content counts as binary. Bytes at 0x80 and above are not counted at all. UTF-8 and older single-byte encodings therefore pass, which matters for annotation text with accented names. I will keep the sample size (4096 bytes) and the percentage (10) as private constants beside the fields, so the thresholds are easy to find and adjust.

UTF-16 needs its own rule, because every ASCII character in it carries a zero byte and the NUL rule would reject it. A UTF-16 file exported from a spreadsheet normally starts with a byte order mark, either FF FE or FE FF. When the sample is at least two bytes long and starts with one of these, I return true before the byte scan. UTF-16 without a mark will be judged binary. I accept that, since the wizard would probably not read it well either.

An empty file gets a clear answer. When the read returns zero bytes, there is nothing for the wizard to import, so appearsToBeTxt returns false and the item fails with "Unknown format". Today the same file is paused. This is a change a user will notice, but it is the intended one.

The read itself uses a FileStream opened for reading with FileShare.Read, inside a using block so the handle is released even if reading throws. It loops until the buffer is full or Read returns zero, because a single Read may return fewer bytes than asked. This needs System.IO, so I add that using directive. If the file cannot be opened, the exception reaches the existing catch block in doAnalysis. That block reports "Internal error …" and moves the process to Failed, the same as any parser failure. In practice the GEOParser constructor opens the same file a moment earlier, so an unreadable file would almost certainly fail there first.

Some examples with the new constants. A gzip download starts with 1F 8B and almost certainly has a zero byte within its first 4096 bytes. Today it is paused; afterwards it is stored FAILED with "Unknown format". A tab-separated expression table with no GEO headers has only tabs and line breaks as control bytes, so it is paused today and is still paused afterwards. For the threshold, take a full 4096-byte sample. With 409 counted control bytes, 40900 is not greater than 40960, so the sample is text. With 410 counted control bytes, 41000 exceeds 40960, so it is binary.

Nothing else in doAnalysis changes. The early exit for an already typed item, the three parse branches, the abort check before "complete", and the handling of ThreadAbortException all behave as before. Callers still build the process from a DownLoadItem and a file name in the same way. I will add a short comment at the text branch saying that text goes to the wizard and binary content fails. I will also correct the header comment and the class summary, which currently say, or imply, that every unclassified file is paused.

A test should cover four cases. A small text file with no GEO content should end with the item paused and the state unchanged. A file containing zero bytes, or a truncated gzip header, should end FAILED with "Unknown format" among the messages. An empty file should also end FAILED. A UTF-16 file with an FF FE mark should be paused. One more case should sit just around the threshold, with 409 versus 410 control bytes in a 4096-byte file, so the boundary stays where the constants put it.

Only the first 4096 bytes are read, so the cost stays small even for large downloads. A file whose binary content starts only after a long text header will still be judged text. That trade-off is reasonable for a sniffing step whose only job is to decide whether the wizard is worth opening.

@@ -2,10 +2,13 @@
  * Runs doAnalysis on the process's own thread, which ProcessState starts when the state moves to
  * Running. The item's "type" meta entry is read first, and any value other than "unknown" marks
  * the item CONVERTED without parsing. Otherwise the file is parsed, and the first non-empty kind
- * among datasets, samples and platforms becomes the new type. Each outcome is written back with
- * setDownLoadItem before the process reports completion.
+ * among datasets, samples and platforms becomes the new type. A file of none of these kinds is
+ * sampled from its start: text pauses the item for the import wizard, while an empty file or
+ * binary content (NUL bytes or too many control characters) marks it FAILED. Each outcome is
+ * written back with setDownLoadItem before the process reports completion.
  */
 using System;
+using System.IO;
 using System.Threading;
 using com.elvanex.geo;
 using System.Collections;
@@ -14,12 +17,19 @@
 {
 	/// <summary>
 	/// Reads a file of unknown kind and registers its type (dataset, sample or platform), so the
-	/// queue can parse it; a file of none of these kinds pauses its item for the import wizard.
+	/// queue can parse it; a text file of none of these kinds pauses its item for the import
+	/// wizard, and a binary or empty file fails with "Unknown format".
 	/// </summary>
 	public class ConvertFileProcess : ProcessState
 	{
 		private DownLoadItem item;
 		private String fileName;
+
+		// Number of bytes read from the start of the file to decide whether it is text.
+		private const int TextSampleSize = 4096;
+		// Highest share, in percent, of control bytes (other than tab, line feed, carriage
+		// return and form feed) that a sample may hold and still count as text.
+		private const int MaxControlPercent = 10;
 
 		public ConvertFileProcess(DownLoadItem item, String fileName) {
 			this.item = item;
@@ -32,7 +42,28 @@
 		}
 
 		protected bool appearsToBeTxt() {
-			return true;
+			byte [] buffer = new byte[TextSampleSize];
+			int read = 0;
+			using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read)) {
+				int n;
+				while (read < buffer.Length && (n = fs.Read(buffer, read, buffer.Length - read)) > 0)
+					read += n;
+			}
+			// An empty file holds nothing the import wizard could read.
+			if (read == 0)
+				return false;
+			// UTF-16 text carries zero bytes, so a byte order mark is accepted before the scan.
+			if (read >= 2 && ((buffer[0] == 0xFF && buffer[1] == 0xFE) || (buffer[0] == 0xFE && buffer[1] == 0xFF)))
+				return true;
+			int control = 0;
+			for (int i = 0; i < read; i++) {
+				byte b = buffer[i];
+				if (b == 0)
+					return false;
+				if (b < 0x20 && b != '\t' && b != '\n' && b != '\r' && b != '\f')
+					control++;
+			}
+			return control * 100 <= read * MaxControlPercent;
 		}
 		public void doAnalysis() {
 			try {
@@ -75,6 +106,8 @@
 					localData.dstate = DownLoadState.CONVERTED;
 					DownLoadItem.setDownLoadItem(localData.id, localData);
 				}
+				// Text of no known kind is paused for the import wizard; empty or binary
+				// content falls through to the failure below.
 				else if (appearsToBeTxt())
 				{
 					localData.isPaused = true;
